The wind symbol converter assumes the incoming speed is already in the unit its thresholds were drawn for. Data recorded in another unit, such as metres per second when the symbols expect knots, or km/h, gets the wrong symbol unless a second converter or the view model rescales it first. I want a way to declare on the converter how incoming speeds map to the threshold unit, with an optional per-binding override through the converter parameter. Existing bindings must behave exactly as before, and a nonsensical scale set on the converter should be rejected outright.

Convert returns null for a null or NaN value. Otherwise it casts the value to float, rounds it to one decimal with Math.Round and walks a descending ladder of inclusive lower bounds from 60 down to 1, returning the matching Level geometry. Anything under 1, negatives included, gets Level0. The thresholds are bare numbers with no unit, so they only make sense when the bound value is in the same unit the symbol set was built around. The parameter argument is accepted and then ignored.

This is a real gap for a wind chart. Sources report speed in knots, metres per second or kilometres per hour, and the symbol bands are fixed. A value of 20 in m/s fed to a converter drawn for knots rounds to 20.0 and lands on Level20, when in knots it is about 38.9 and belongs on Level36. The only workaround today is to rescale upstream, in the view model or in a chained converter. That spreads knowledge of the symbol set's unit away from the one class that owns the thresholds.

I'll add a SpeedScale property, a factor applied to the incoming speed before rounding and comparison. It defaults to 1, so every existing instance keeps its current results. Because the file's property style is plain auto-properties and there is no sign of initializers, I set the default in a new constructor through a backing field. XAML can then write SpeedScale="1.94384" on the resource and get the right symbols with no other change.

I considered a unit enum with fixed factors instead of a raw number. But the converter doesn't know which unit its own thresholds are in: the Level geometries are supplied from outside, and the class never states a unit. An enum would have to assume one. A plain factor states the relationship directly and covers any pairing, including odd ones like Beaufort-adjacent custom bands.

The parameter slot is the natural place for a per-binding override. It lets one shared converter resource serve two series recorded in different units. When parameter is a double, float or int, or a string that parses as a number, that value replaces SpeedScale for the call. XAML usually passes ConverterParameter as a string, so I parse it with NumberStyles.Float and the invariant culture rather than the culture argument. A "1.94384" in markup then means the same thing on a machine with a comma decimal separator.

Validation is the main edge case. A scale of zero would send every speed to Level0. A negative scale would flip every non-zero speed below zero and also land on Level0. NaN or infinity would give a NaN or infinite product: NaN fails every comparison and falls to Level0, while positive infinity reaches Level60. None of these are meaningful. The property setter therefore throws ArgumentOutOfRangeException for anything that isn't a positive finite number, using one static IsValidScale check. NaN > 0 is false, so NaN is covered without a separate test.

The parameter is handled more leniently on purpose. Until now parameter has been ignored entirely, so a binding might already pass something unrelated, like a label or an enum, and that must not start throwing. Any parameter that isn't a recognised number, or is a number that fails IsValidScale, falls back to SpeedScale. That keeps today's bindings producing today's geometries.

The scaling goes before the rounding, not after. Rounding first and then scaling would let the scale magnify the rounding step and move values across thresholds in hard-to-predict ways. Scaling first keeps the existing one-decimal rounding applied in threshold units, which is the unit the current comment talks about. I rewrite that comment so the 59.96 example is tied to a scale of 1. The Convert doc comment gains a sentence on SpeedScale and the parameter override. The float cast and the NaN check stay, so a non-float value still throws as the summary says. The product of a float and a double is a double, so windSpeed's type is unchanged.

Two worked examples. Value 20f with SpeedScale left at 1: today 20.0 gives Level20, and afterwards 20 × 1 = 20.0 still gives Level20. With SpeedScale set to 1.94384: 20 × 1.94384 = 38.8768, rounding to 38.9, which is at least 36 and below 40, so Level36. For the override, value 10f with ConverterParameter "3.6" gives 36.0 and Level36, where today it gives 10.0 and Level8. With ConverterParameter "abc" it falls back to SpeedScale and keeps Level8 at the default scale.

ConvertBack still throws NotImplementedException; scaling gives no reason to invert a geometry back to a speed. Callers see only the new settable property, the exception from invalid assignments, and parameter now carrying meaning when it is numeric.

Tests should pin down several things. The default scale leaves every threshold boundary where it is, for example 59.96 still mapping to Level60 and 0.94 to Level0. A scale of 1.94384 moves 20 into the Level36 band. A numeric string parameter, an int and a double parameter each override SpeedScale. A non-numeric, zero or negative parameter falls back silently. Setting SpeedScale to 0, -1, NaN or PositiveInfinity throws ArgumentOutOfRangeException, and a rejected assignment leaves the previous value in place.

@@ -7,6 +7,13 @@
 {
     public class WindSpeedToSymbolConverter : IValueConverter
     {
+        private double speedScale;
+
+        public WindSpeedToSymbolConverter()
+        {
+            speedScale = 1.0;
+        }
+
         public Geometry Level0 { get; set; }
 
         public Geometry Level1 { get; set; }
@@ -37,12 +44,30 @@
 
         public Geometry Level60 { get; set; }
 
+        /// <summary>
+        /// Factor applied to the incoming speed before it is compared with the thresholds, for data
+        /// recorded in another unit than the symbols (for example 1.94384 turns metres per second
+        /// into knots). Defaults to 1, which leaves the value as is. Must be positive and finite.
+        /// </summary>
+        public double SpeedScale
+        {
+            get { return speedScale; }
+            set
+            {
+                if (!IsValidScale(value))
+                    throw new ArgumentOutOfRangeException("value", "SpeedScale must be a positive, finite number.");
+                speedScale = value;
+            }
+        }
+
 
         #region IValueConverter Members
 
         /// <summary>
         /// The value must be a boxed float, otherwise the cast throws. A Level property left unset
-        /// yields null for its band.
+        /// yields null for its band. The speed is multiplied by SpeedScale before the thresholds apply;
+        /// a ConverterParameter that is a positive number, or a string holding one in invariant format,
+        /// replaces SpeedScale for that call. Any other parameter is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,9 +75,10 @@
                 return null;
 
             Geometry ret = null;
-            // Rounds before the thresholds, so 59.96 becomes 60.0 and maps to Level60. Each
-            // threshold is an inclusive lower bound. Negative speeds fall through to Level0.
-            double windSpeed = Math.Round((float)value, 1);
+            // Scales first, then rounds before the thresholds, so with a scale of 1 59.96 becomes
+            // 60.0 and maps to Level60. Each threshold is an inclusive lower bound. Negative
+            // speeds fall through to Level0.
+            double windSpeed = Math.Round((float)value * GetScale(parameter), 1);
 
             if (windSpeed >= 60)
                 ret = Level60;
@@ -88,6 +114,31 @@
             return ret;
         }
 
+        private double GetScale(object parameter)
+        {
+            double scale;
+            if (parameter is double)
+                scale = (double)parameter;
+            else if (parameter is float)
+                scale = (float)parameter;
+            else if (parameter is int)
+                scale = (int)parameter;
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out scale))
+                    return SpeedScale;
+            }
+
+            return IsValidScale(scale) ? scale : SpeedScale;
+        }
+
+        private static bool IsValidScale(double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
